When the final objective starts, one unit group missing from the scene stops the whole setup. A gap in either defender list, or a helper group that cannot be found, ends in a bare null reference error that does not say which group is at fault. The remaining groups stay hidden and the two attack markers never appear.

Setup should carry on with the groups that do exist and log an error saying where the missing one was expected. A missing defender must also not count as one still to be beaten, since nobody can wipe it out.

The start of this objective reveals two lists of enemy groups, then five helper groups looked up by name, and only then adds the attack markers for the middle village and the beach. Every reveal is a direct ShowUnitGroup call on whatever the list or the lookup hands back. Nothing checks that a group is there, so the first gap throws and everything after it in the same method is skipped.

The cost is out of proportion to the fault. One absent helper group leaves the later helpers hidden and both marker fields unassigned, although the fight itself could go on. The exception is also a poor guide: all five helper lookups fail in the same way, and for a list entry it does not even say that an entry is at fault. Whoever maintains the scene needs the helper's name, or the name of the list that has the hole.

Skipping alone is not enough for the defenders. The class comment states the completion rule: wiped-out groups are removed from the two lists until both are empty, and that succeeds the objective. An absent group cannot be wiped out, so an entry left in place would keep its list from ever emptying. We would swap an early, loud failure for a mission that cannot be won. So a missing defender has to leave its list at the moment it is reported. Helpers are not in this count as far as the comment says, so for them reporting and moving on is sufficient.

I put the check and the message in one small method, RevealOrReport, which returns whether the group was there. RevealDefenders uses that result to drop the entry, and the helper loop ignores it. Wrapping the whole start in a try/catch would be shorter, but it would still lose everything after the first gap. Null checks written out at each call would repeat the same message seven times. The helper names move into an array, so each name is written once and serves both the lookup and the message.

RevealDefenders walks a copy of the list, because removing from a collection while enumerating it throws in its own right. It takes an ICollection of UnitGroup, as it needs only enumeration and Remove. The test is the plain truth check on the group instead of a reference comparison. UnitGroup is probably a Unity object, and then this also catches one that has been destroyed but is still referenced. I log with Debug.LogError, since a gap here is a setup mistake and not a normal state of play.

Take a beach list holding group A, an empty entry and group B. Under the present lines A is shown, the empty entry throws, and B, the middle village, the helpers and both markers are never reached. Under the new lines A and B are shown, the log reads "SU06_Obj4: no unit group found for obj4balatonBeach", the list ends up with two entries, and the start runs on to the markers. If instead only G_obj4_help_3 is absent, today helpers 1 and 2 appear and the start breaks off there. Afterwards 1, 2, 4 and 5 appear and the message ends in G_obj4_help_3.

Two limits remain. I assume GetUnitGroup returns null for an unknown name; if it throws by itself, the helper part still breaks off, and that has to be checked. And if every entry of a list is missing, the list is empty from the start but its marker is still added, because the marker lines do not look at the list. Completing or reshaping the objective in that case is a design decision, so I leave it and let the logged errors point to the cause. With all groups present, the reveal order and the markers are as before.

A test should pin down the mixed list: the existing groups shown, the gap removed, one error logged per gap, and both markers added. A second case should use two gaps side by side, to prove that the copy keeps the walk safe. A third should drop one helper and check that the later ones still appear. SU06_Obj3 creates this objective by type with the name su06_obj04, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * helper groups and adds two attack markers. A once-per-second timer advances the weather again
  * and then grants air support. Wiped-out groups are removed from the mission's two lists until
  * both are empty, which succeeds the objective and, after the commander's line, calls the victory
- * routine.
+ * routine. Groups that are missing at the start are logged and skipped; missing enemy groups are
+ * also taken off their list, so that they cannot keep it from becoming empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,26 +46,49 @@
 
         m.SetVehicleLights(false, 75);
         
-        foreach (var unitGroup in m.obj4balatonBeach)
+        RevealDefenders(m.obj4balatonBeach, "obj4balatonBeach");
+        RevealDefenders(m.obj4middleVillage, "obj4middleVillage");
+
+        string[] helperNames = { "G_obj4_help_1", "G_obj4_help_2", "G_obj4_help_3", "G_obj4_help_4", "G_obj4_help_5" };
+        foreach (var helperName in helperNames)
         {
-            unitGroup.ShowUnitGroup(true);
+            RevealOrReport(GetUnitGroup(helperName), helperName);
         }
-
-        foreach (var unitGroup in m.obj4middleVillage)
-        {
-            unitGroup.ShowUnitGroup(true);
-        }
-
-        GetUnitGroup("G_obj4_help_1").ShowUnitGroup(true);
-        GetUnitGroup("G_obj4_help_2").ShowUnitGroup(true);
-        GetUnitGroup("G_obj4_help_3").ShowUnitGroup(true);
-        GetUnitGroup("G_obj4_help_4").ShowUnitGroup(true);
-        GetUnitGroup("G_obj4_help_5").ShowUnitGroup(true);
 
         middleVillage = objective.AddMarker("L_obj4_middleVillage", MarkerType.Attack, MarkerSize.Large);
         balatonBeach = objective.AddMarker("L_obj4_balatonVillage", MarkerType.Attack, MarkerSize.Large);
     }
 
+
+    /// <summary>
+    /// Shows all groups of one defender list. A missing group can never be wiped out, so it is
+    /// removed from the list; otherwise the objective could not be completed.
+    /// </summary>
+    void RevealDefenders(ICollection<UnitGroup> unitGroups, string listName)
+    {
+        // Walk a copy, because missing groups are removed on the way.
+        foreach (var unitGroup in new List<UnitGroup>(unitGroups))
+        {
+            if (!RevealOrReport(unitGroup, listName))
+            {
+                unitGroups.Remove(unitGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the group, or logs where it was expected and returns false if it is missing.
+    /// </summary>
+    bool RevealOrReport(UnitGroup unitGroup, string source)
+    {
+        if (!unitGroup)
+        {
+            Debug.LogError("SU06_Obj4: no unit group found for " + source);
+            return false;
+        }
+        unitGroup.ShowUnitGroup(true);
+        return true;
+    }
 
     public override void OnServerUpdate()
     {
